Surrounding-data searches on the map do not know about each other. Starting a second search while the first is still waiting leaves both sets of results on the map. Clearing during a search does not stop its results from appearing later, and the long press menu does not offer clearing until something is drawn.

Only the most recent search should ever draw. Clearing the search or the whole map should end a search in progress, and so should destroying the view model. Pages should be able to bind to whether a search is running and how many results it shows. A failed search started from the menu should be logged.

The surrounding search has only one piece of state today, the list `_surroundingSearchViews`. `PerformCorrelationSearch` calls `ClearCorrelationSearch`, awaits `QueryAsync`, and then adds whatever came back. Nothing connects the code after the await to what has happened in the meantime, so a search that has been replaced or cleared carries on as if it were still wanted.

Take two long presses in quick succession, at A and then at B, where A yields three views and B yields two. Both calls clear an empty list, because neither answer has arrived. Then A adds three views and B adds two, so the list holds five and the map shows results around two different points. With the new lines, A is search 1 and B is search 2. When A's answer arrives, 1 is no longer the latest number, so it draws nothing, and only B's two views end up on the map and in the list.

The second case is clearing during the wait. At present `ClearCorrelationSearch` passes an empty list to `Remove`, empties it again, and returns. If the query then yields three views, they appear right after the user asked for a clean map. Under the new lines the clear advances the number from 1 to 2, the check after the await fails for search 1, and the result count stays at 0. The same applies to `Clear`, which currently tells the listener to clear but leaves the search list as it was.

The menu makes this worse. Its clear entry depends on `_surroundingSearchViews.Any()`, so during a slow query there is nothing to choose that would stop it. I want the entry to be present while a search runs as well. The condition therefore becomes either a running search or at least one tracked view, and the order of the entries stays as it is.

For the mechanism I choose a plain counter. Every start and every abandonment increments it, and a search keeps the value it was given at the start. Real cancellation would be nicer, but `QueryAsync` is called here with a location and `null`, and I do not know that its second argument has anything to do with cancellation. Ignoring a stale answer needs nothing from the service. The cost is that an abandoned query still runs to its end in the background.

Another option is the approach the awaited camera moves take, where a new move cancels the previous task and its awaiter gets a cancellation exception. I do not want that here. `PerformCorrelationSearch` is public, and a caller who awaits it today gets a normal completion. A superseded search should simply complete without drawing, so nobody has to handle a new exception. Refusing a second search while one runs would also be simple, but the latest press is the one the user cares about.

Pages also need to see the state. The view model already exposes bindable properties through `SetProperty`, so a running flag and a result count fit the existing style, both with private setters. Together they separate a search that is still waiting from one that finished and found nothing, which look identical on the map today.

The running flag needs care when one search replaces another. If the new search went through the full clear first, the flag would drop to false and come straight back to true, and a bound progress indicator could flicker. So a start raises the flag and takes a new number without abandoning first, and only then are the earlier results removed. The end of a search lowers the flag only if that search is still the latest. In the A and B example, A finishing early leaves the flag up until B is done.

The end of the search belongs in a `finally`. If `QueryAsync` or the building of the views throws, the exception still reaches whoever awaits the method, as it does now, but the flag does not stay up forever. Removing the earlier results also sits inside the `try` for the same reason. When either service is missing, the method clears earlier results and returns, which keeps the present behaviour of clearing in every case.

The menu starts the search without awaiting it, and the comment beside that call says failures there do not reach the surrounding catch. I attach an `OnException` handler that logs, the pattern this class already uses for fire-and-forget work. The clear, incident and street view branches keep their present calls.

Tracking also has to follow removals that come from elsewhere. `Remove` passes views to the listener only, so if someone removes a search result directly, the list still holds it and the new count would be wrong. I let `Remove` drop those views from the list after telling the listener. `ClearCorrelationSearch` then relies on this instead of emptying the list itself. It passes a copy, because the list changes during the call, and a listener that defers its work would otherwise find the collection already emptied. With no tracked results it no longer passes an empty list along.

`Clear` calls `ClearCorrelationSearch` before telling the listener to clear. The listener's clear probably removes the search views anyway, but going through the normal removal first does not depend on that. One consequence is that any code that clears the map as part of a reload now ends a running search too. I think that is right, since results landing on a freshly cleared map are exactly the problem, but it is worth checking who calls `Clear`. The cleared-location event is still published under the same condition.

On destruction the search is abandoned after the behavior has been released. A late answer then fails the check and adds nothing to a view model that is gone. The counter is not guarded by a lock. Long presses and the code after the await probably both run on the main thread, and the existing list has no guard either.

A test should hold two queries open, complete them in both orders, and assert that only the second one's views reach the listener and that the count matches them. Others should clear during a pending query through `ClearCorrelationSearch` and through `Clear`, and expect nothing drawn and the flag down. A failing query should still throw to the awaiter and leave the flag false. Removing one of three results directly should bring the count to two, and a long press during a pending query should offer the clear entry.

@@ -5,8 +5,9 @@
  * IMapListener attached by SetListener, and selection goes to the map service first. On Android
  * the geolocation behavior stays in Behaviors only while user location permission is granted, and
  * the last requested mode is applied when the behavior is added. A long press offers incident,
- * surrounding-search and street view actions, and Destroy releases the listener, the subscription
- * and the behavior.
+ * surrounding-search and street view actions. Only the latest surrounding search may draw results,
+ * and its progress and result count are bindable. Destroy releases the listener, the subscription
+ * and the behavior, and abandons a search that is still running.
  */
 using System;
 using System.ComponentModel;
@@ -96,6 +97,30 @@
         }
 
 
+        private bool _isCorrelationSearchRunning;
+
+        /// <summary>
+        /// True from the start of a surrounding-data search until the latest one completes, fails
+        /// or is abandoned. It stays true when a new search replaces a running one.
+        /// </summary>
+        public bool IsCorrelationSearchRunning
+        {
+            get => _isCorrelationSearchRunning;
+            private set => SetProperty(ref _isCorrelationSearchRunning, value);
+        }
+
+        private int _correlationSearchResultCount;
+
+        /// <summary>
+        /// Number of views from the latest surrounding-data search that are still tracked. Zero
+        /// while no search is running means that nothing was found or that it was cleared.
+        /// </summary>
+        public int CorrelationSearchResultCount
+        {
+            get => _correlationSearchResultCount;
+            private set => SetProperty(ref _correlationSearchResultCount, value);
+        }
+
         private IActionCommand _onRegionMovedCommand;
 
         /// <summary>
@@ -168,6 +193,12 @@
         private readonly List<IMapObjectView> _surroundingSearchViews = new();
 
         /// <summary>
+        /// Number of the latest surrounding-data search. Starting or abandoning a search advances
+        /// it, so an answer that arrives for an older number is recognized and ignored.
+        /// </summary>
+        private int _correlationSearchVersion;
+
+        /// <summary>
         /// Only one awaited move is tracked at a time. Starting a new one cancels the previous
         /// task, and whoever awaits it gets a cancellation exception.
         /// </summary>
@@ -244,11 +275,13 @@
         }
 
         /// <summary>
-        /// The cleared-location event, with false, is published only while the Android behavior is
-        /// attached to Behaviors.
+        /// Also ends a running surrounding-data search, so its results do not appear on the
+        /// cleared map. The cleared-location event, with false, is published only while the
+        /// Android behavior is attached to Behaviors.
         /// </summary>
         public override void Clear()
         {
+            ClearCorrelationSearch();
             _listener?.Clear();
 
             if (_geolocationBehavior != null && Behaviors != null && Behaviors.Contains(_geolocationBehavior))
@@ -317,11 +350,13 @@
         }
 
         /// <summary>
-        /// Removal goes only to the listener. With no listener attached, nothing happens.
+        /// Removal goes to the listener when one is attached. Views that came from the
+        /// surrounding-data search are no longer tracked afterwards, with or without a listener.
         /// </summary>
         public override void Remove(IEnumerable<IMapObjectView> views)
         {
             _listener?.Remove(views);
+            ForgetCorrelationResults(views);
         }
 
         /// <summary>
@@ -362,26 +397,37 @@
         }
 
         /// <summary>
-        /// Remove runs before Clear because both use the same list. Clearing first would pass an
-        /// empty list and leave the old views on the map.
+        /// Ends a search that is still running and removes the results of a finished one. The
+        /// answer of an abandoned search is ignored when it arrives.
         /// </summary>
         public void ClearCorrelationSearch()
         {
-            Remove(_surroundingSearchViews);
-            _surroundingSearchViews.Clear();
-        }
-
+            AbandonCorrelationSearch();
+            RemoveCorrelationResults();
+        }
+
+        /// <summary>
+        /// Only the latest search draws its results. A search that was replaced or cleared while
+        /// it waited completes normally without adding anything.
+        /// </summary>
         public async Task PerformCorrelationSearch(GeoCoordinate location)
         {
-            // Earlier results are removed even when the services are missing, so the search always
-            // starts from an empty set.
-            ClearCorrelationSearch();
-            
-            if (_correlationService != null && _datumFormattingService != null)
-            {
+            // Earlier results are removed even when the services are missing.
+            if (_correlationService == null || _datumFormattingService == null)
+            {
+                ClearCorrelationSearch();
+                return;
+            }
+
+            var search = StartCorrelationSearch();
+            try
+            {
+                RemoveCorrelationResults();
+
                 var results = await _correlationService.QueryAsync(location, null);
-            
-                if (results != null)
+
+                // Another search, a clear or Destroy may have happened during the wait.
+                if (results != null && IsLatestCorrelationSearch(search))
                 {
                     var views = new List<IMapObjectView>();
                     var builtViews = _datumFormattingService.BuildMapObjectViews(results);
@@ -399,8 +445,13 @@
                     {
                         Add(views);
                         _surroundingSearchViews.AddRange(views);
+                        CorrelationSearchResultCount = _surroundingSearchViews.Count;
                     }
                 }
+            }
+            finally
+            {
+                FinishCorrelationSearch(search);
             }
         }
 
@@ -509,7 +560,8 @@
 
         /// <summary>
         /// async void, so all failures are caught and logged here. Menu order is: create incident,
-        /// clear search (only when results are shown), search surroundings, then street view, which
+        /// clear search (only while a search is running or its results are shown), search
+        /// surroundings, then street view, which
         /// depends only on the map service. When no action applies, no sheet is shown.
         /// </summary>
         public async void RaiseMapLongClick(GeoCoordinate location)
@@ -528,7 +580,8 @@
                 {
                     actions.Add(createIncident);
 
-                    if (_surroundingSearchViews.Any())
+                    // Offered during the wait as well, so a slow search can be given up.
+                    if (IsCorrelationSearchRunning || _surroundingSearchViews.Any())
                     {
                         actions.Add(clearSearch);
                     }
@@ -556,7 +609,10 @@
                         {
                             // Every action starts without being awaited. Failures in these tasks
                             // do not reach the catch below.
-                            PerformCorrelationSearch(location).FireAndForget();
+                            PerformCorrelationSearch(location).OnException(exc =>
+                            {
+                                Logger.LogError(exc, "Unable to search the surrounding data");
+                            }).FireAndForget();
                         }
                         else if (result == clearSearch)
                         {
@@ -622,6 +678,56 @@
             }
         }
 
+        /// <summary>
+        /// Makes a new search the latest one and returns its number. A search that was already
+        /// running is superseded without IsCorrelationSearchRunning dropping to false in between.
+        /// </summary>
+        private int StartCorrelationSearch()
+        {
+            IsCorrelationSearchRunning = true;
+            return ++_correlationSearchVersion;
+        }
+
+        private bool IsLatestCorrelationSearch(int search) => search == _correlationSearchVersion;
+
+        /// <summary>
+        /// A superseded search leaves the running state alone, because it now belongs to the
+        /// search that replaced it.
+        /// </summary>
+        private void FinishCorrelationSearch(int search)
+        {
+            if (IsLatestCorrelationSearch(search))
+            {
+                IsCorrelationSearchRunning = false;
+            }
+        }
+
+        private void AbandonCorrelationSearch()
+        {
+            _correlationSearchVersion++;
+            IsCorrelationSearchRunning = false;
+        }
+
+        /// <summary>
+        /// Passes a copy, because Remove takes the views out of the tracked list itself.
+        /// </summary>
+        private void RemoveCorrelationResults()
+        {
+            if (_surroundingSearchViews.Count > 0)
+            {
+                Remove(_surroundingSearchViews.ToList());
+            }
+        }
+
+        private void ForgetCorrelationResults(IEnumerable<IMapObjectView> views)
+        {
+            if (_surroundingSearchViews.Count == 0) return;
+
+            var removedViews = new HashSet<IMapObjectView>(views);
+            _surroundingSearchViews.RemoveAll(view => removedViews.Contains(view));
+            CorrelationSearchResultCount = _surroundingSearchViews.Count;
+        }
+
         protected override void OnPropertyChanged(PropertyChangedEventArgs args)
         {
             base.OnPropertyChanged(args);
@@ -726,6 +832,9 @@
                     Behaviors?.Remove(_geolocationBehavior);
                 }
                 _geolocationBehavior = null;
+
+                // An answer that arrives after this point is ignored.
+                AbandonCorrelationSearch();
             }
         }
         #endregion
